The block formatter loses or misaligns settings whenever the block's format is replaced. Unticking formatting and ticking it again throws away everything the user built and starts from an empty format. Pasting keeps the summary functions of the block the format was copied from, not this block's TotalMode. Clearing leaves them as an empty format has them, even when TotalMode calls for one. The enable, paste and clear actions should behave the same way. Every new format should follow the current TotalMode, and switching formatting back on should restore the settings that were there when it was switched off.

Today the block's format is replaced in three separate places, and each does it slightly differently. The IsFormatEnabled setter, PasteClick and ClearAll all assign TempBlock.BlockFormat. Each then does the same Remove-then-Add on RowsFormat key 0 and raises ElementsToDisplay, IsFormatEnabled and BlockFormatter. Only the setter follows the assignment with ManageTotalMode.

So after a paste, the cloned format keeps whatever SummaryFunction values the source block had written into its TotalFormat and GrandTotalFormat. After ClearAll, the new RowFormat keeps whatever a fresh RowFormat holds there. In both cases the current block's TotalMode is ignored until the user happens to change TotalMode again.

The second problem is in the setter's true branch. It always builds a new RowFormat, and the false branch nulls the format and clears RowsFormat. A user who switches formatting off and straight back on gets an empty format. The old one, with its fonts, borders and colours, is simply dropped.

The same happens indirectly through TempBlock_PropertyChanged. A TotalMode change on a block with formatting off forces the setter to true, and that again yields a fresh format. Setting true while formatting is already on also discards the current format, as the setter's own comment says.

I want one private path for every replacement. It stores the new format on TempBlock and points RowsFormat key 0 at the same object, or empties RowsFormat when the format becomes null. It then runs ManageTotalMode and raises the three notifications. I am also pulling the three NotifyPropertyChanged calls into one small helper, because they appear verbatim in five places and the loaded handler still needs them on their own.

With a shared path in place, paste and clear cannot drift from the setter again. The Remove-then-Add detail and its comment then live in one spot instead of three.

For the off/on case I keep a field holding the format that was in place when formatting was last switched off. Turning formatting on takes the format already on the block if there is one, so setting true while enabled keeps the current format instead of wiping it. Otherwise it takes the set-aside format, and only as a last resort a new RowFormat. The field is cleared whenever it is used. Paste and clear also clear it, because both supply a format deliberately, and a stale set-aside format coming back later would surprise the user.

Only the block's own format is remembered. The per-element entries the selection handler adds to RowsFormat are still emptied when formatting goes off, as before. Those entries are recreated on demand by the selection handler anyway.

I considered keeping three copies of the logic and adding the missing ManageTotalMode call to paste and clear. That would fix the summary functions but not the lost settings, and it leaves the next change to be made three times.

I also considered snapshotting with Clone when formatting goes off. That is not needed: once TempBlock.BlockFormat is null and RowsFormat is cleared, nothing else in this window holds the object. Keeping the reference is enough, and re-enabling hands back the very object the user had.

TempBlock_PropertyChanged becomes simpler. If formatting is off, setting IsFormatEnabled to true already restores a format, aligns its summary functions and notifies, so nothing more is needed. If formatting is on, it only needs ManageTotalMode and the notifications. Today the disabled case runs ManageTotalMode twice and raises each notification twice, and that duplication goes away.

The loaded handler I leave mostly alone. It seeds key 0 with the format the block arrived with and now raises the notifications through the helper. I deliberately do not route it through the shared path. That would rewrite the stored summary functions just because the window opened, which would change saved data nobody edited. It would also call ManageTotalMode before m_TempBlock is assigned a few lines later in that handler.

There are a few edge cases. If the window was never loaded, m_BlockWindow is null. The shared path then changes nothing but still raises the notifications, matching what the setter did before, since ManageTotalMode was a no-op there. PasteClick used to dereference m_BlockWindow without a check, and it is now covered by that same guard.

ClearAll used to raise notifications only when the block existed, and it now raises them in all cases. That is harmless, since the getters return null or false. A paste while formatting is off enables formatting with the pasted clone, as before, and also drops any set-aside format.

Take a block whose TotalMode is neither Calculated, CalculatedAndDisplayed nor NoTotal. Today, ClearAll gives TotalFormat.SummaryFunction whatever a new RowFormat starts with. With the change, both TotalFormat and GrandTotalFormat get TotalMode.GetDescription(). Pasting a format copied from a NoTotal block into this block keeps string.Empty today, and with the change it gets the description too. In the other direction, pasting into a Calculated block now clears both to string.Empty.

For the toggle, suppose the user sets a font and borders, unticks formatting and ticks it again. Today the block ends up with an empty RowFormat. With the change, TempBlock.BlockFormat and RowsFormat key 0 hold the same object as before the untick, and its summary functions are reapplied from the current TotalMode.

Tests should pin these down. Untick then tick must return the identical format object with its settings intact. Setting IsFormatEnabled to true while already enabled must keep the current object. Paste and ClearAll must leave both summary functions equal to the TotalMode description, or empty for the three excluded modes. Paste must leave the copy in BoardContext.Current untouched, since it still clones. After every action, RowsFormat key 0 and TempBlock.BlockFormat must be the same reference. After a TotalMode change on a disabled block, the set-aside format must come back rather than a fresh one. The file header comment and the comments on the setter, ManageTotalMode, paste and clear also need to describe the shared path.

@@ -3,9 +3,11 @@
  * in RowsFormat under key 0, so the base format window and its grid (fed by the one-element
  * ElementsToDisplay table) work on the same object as TempBlock.BlockFormat. The Loaded handler
  * must run first: it finds the BlockWindow, seeds key 0 and subscribes to TempBlock changes, which
- * Dispose later removes. Enabling, pasting and clearing each replace the format and key 0
- * together, then raise the same three change notifications. A TotalMode change forces a format
- * into existence and sets its summary functions.
+ * Dispose later removes. Enabling, pasting and clearing all replace the format through one path
+ * that keeps key 0 on the same object, aligns the summary functions with TotalMode and raises the
+ * same three change notifications. Turning formatting off sets the format aside, and turning it
+ * back on restores it. A TotalMode change forces a format into existence and sets its summary
+ * functions.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
         /// attached; ManageTotalMode reads it.
         /// </summary>
         private Block m_TempBlock;
+        /// <summary>
+        /// The format the block had when formatting was last turned off. Turning formatting back on
+        /// restores it instead of starting from an empty RowFormat; pasting or clearing supplies a
+        /// format of its own and drops it.
+        /// </summary>
+        private RowFormat m_SuspendedFormat;
 
         public BlockFormatterWindow()
         {
@@ -57,24 +65,27 @@
 
         private void TempBlock_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A TotalMode change turns formatting on if it was off, which creates a fresh
-            // RowFormat through the setter, so ManageTotalMode has a format to write into.
+            // A TotalMode change turns formatting on if it was off; the setter brings back the
+            // format set aside when it was turned off, or a fresh RowFormat, and aligns its
+            // summary functions. An enabled format only needs its summary functions updated.
             if (e.PropertyName == "TotalMode")
             {
-                if(!IsFormatEnabled) IsFormatEnabled = true;
-
-                ManageTotalMode();
-
-                NotifyPropertyChanged("ElementsToDisplay");
-                NotifyPropertyChanged("IsFormatEnabled");
-                NotifyPropertyChanged("BlockFormatter");
+                if (!IsFormatEnabled)
+                {
+                    IsFormatEnabled = true;
+                }
+                else
+                {
+                    ManageTotalMode();
+                    NotifyFormatChanged();
+                }
             }
         }
 
         /// <summary>
         /// Writes the TotalMode's description as the SummaryFunction of both the total and grand
         /// total formats. For Calculated, CalculatedAndDisplayed and NoTotal it clears both, and it
-        /// does nothing while no format exists.
+        /// does nothing while no format exists. ReplaceBlockFormat runs it after every replacement.
         /// </summary>
         private void ManageTotalMode()
         {
@@ -120,16 +131,10 @@
 
             if(copiedRowFormat != null)
             {
-                // apply settings to row and UI
-                m_BlockWindow.TempBlock.BlockFormat = copiedRowFormat.Clone();
-                // Remove then Add keeps key 0 pointing at the new format without handing Add an
-                // existing key; the setter and ClearAll use the same pattern.
-                if(RowsFormat.ContainsKey(0))
-                    RowsFormat.Remove(0);
-                RowsFormat.Add(0, m_BlockWindow.TempBlock.BlockFormat);
-                NotifyPropertyChanged("ElementsToDisplay");
-                NotifyPropertyChanged("IsFormatEnabled");
-                NotifyPropertyChanged("BlockFormatter");
+                // apply settings to row and UI; the pasted clone takes this block's TotalMode
+                // summary functions and replaces any format set aside while formatting was off
+                m_SuspendedFormat = null;
+                ReplaceBlockFormat(copiedRowFormat.Clone());
             }
         }
 
@@ -148,6 +153,49 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The single path through which the block's format is replaced. It stores the new format
+        /// on TempBlock and keeps the RowsFormat entry under key 0 pointing at the same object, or
+        /// empties RowsFormat entirely when the format is removed. It then brings the summary
+        /// functions in line with the current TotalMode and raises the three change notifications.
+        /// Before the control is loaded it changes nothing and only notifies.
+        /// </summary>
+        private void ReplaceBlockFormat(RowFormat newFormat)
+        {
+            if (m_BlockWindow != null && m_BlockWindow.TempBlock != null)
+            {
+                m_BlockWindow.TempBlock.BlockFormat = newFormat;
+
+                if (newFormat != null)
+                {
+                    // Remove then Add keeps key 0 pointing at the new format without handing Add
+                    // an existing key.
+                    if (RowsFormat.ContainsKey(0))
+                        RowsFormat.Remove(0);
+                    RowsFormat.Add(0, newFormat);
+                }
+                else
+                {
+                    // Includes the per-element entries from the selection handler.
+                    RowsFormat.Clear();
+                }
+
+                ManageTotalMode();
+            }
+
+            NotifyFormatChanged();
+        }
+
+        /// <summary>
+        /// Raises the three notifications that follow any change of the block's format.
+        /// </summary>
+        private void NotifyFormatChanged()
+        {
+            NotifyPropertyChanged("ElementsToDisplay");
+            NotifyPropertyChanged("IsFormatEnabled");
+            NotifyPropertyChanged("BlockFormatter");
         }
 
         public bool IsFormatEnabled
@@ -160,51 +208,41 @@
             }
             set
             {
-                if(m_BlockWindow != null && m_BlockWindow.TempBlock != null)
-                {
-                    // Turning on discards any existing format for an empty RowFormat. Turning off
-                    // nulls it and empties RowsFormat entirely, including the per-element entries
-                    // from the selection handler.
-                    if (value)
-                    {
-                        m_BlockWindow.TempBlock.BlockFormat = new RowFormat();
-                        if(RowsFormat.ContainsKey(0))
-                            RowsFormat.Remove(0);
-                        RowsFormat.Add(0, m_BlockWindow.TempBlock.BlockFormat);
-                    }
-                    else
-                    {
-                        m_BlockWindow.TempBlock.BlockFormat = null;
-                        RowsFormat.Clear();                    
-                    }
-                }
-
-                // Brings the new format's summary functions in line with the current TotalMode;
-                // with no format it does nothing.
-                ManageTotalMode();
-
-                NotifyPropertyChanged("ElementsToDisplay");
-                NotifyPropertyChanged("IsFormatEnabled");
-                NotifyPropertyChanged("BlockFormatter");
+                if (m_BlockWindow == null || m_BlockWindow.TempBlock == null)
+                {
+                    NotifyFormatChanged();
+                    return;
+                }
+
+                if (value)
+                {
+                    // Turning on keeps a format that is already there, otherwise brings back the
+                    // one set aside when formatting was last turned off, and only starts from an
+                    // empty RowFormat when there is neither.
+                    RowFormat format = m_BlockWindow.TempBlock.BlockFormat ?? m_SuspendedFormat ?? new RowFormat();
+                    m_SuspendedFormat = null;
+                    ReplaceBlockFormat(format);
+                }
+                else
+                {
+                    // Turning off sets the current format aside so that turning on again restores
+                    // it, then nulls it and empties RowsFormat entirely.
+                    if (m_BlockWindow.TempBlock.BlockFormat != null)
+                        m_SuspendedFormat = m_BlockWindow.TempBlock.BlockFormat;
+                    ReplaceBlockFormat(null);
+                }
             }
         }
 
         protected void ClearAll(object sender, RoutedEventArgs e)
         {
-            // Only an explicit No aborts; Yes replaces the format with an empty RowFormat.
+            // Only an explicit No aborts; Yes replaces the format with an empty RowFormat whose
+            // summary functions still follow TotalMode, and drops any format set aside.
             if (MessageBoxResult.No.Equals(BoardMessageBox.Show("Do you want to clear all?", "Rows formatter", MessageBoxButton.YesNo, MessageBoxImage.Exclamation)))
                 return;
 
-            if (m_BlockWindow != null && m_BlockWindow.TempBlock != null)
-            {
-                m_BlockWindow.TempBlock.BlockFormat = new RowFormat();
-                if (RowsFormat.ContainsKey(0))
-                    RowsFormat.Remove(0);
-                RowsFormat.Add(0, m_BlockWindow.TempBlock.BlockFormat);
-                NotifyPropertyChanged("ElementsToDisplay");
-                NotifyPropertyChanged("IsFormatEnabled");
-                NotifyPropertyChanged("BlockFormatter");
-            }
+            m_SuspendedFormat = null;
+            ReplaceBlockFormat(new RowFormat());
         }
 
         private void BlockFormatter_Loaded(object sender, RoutedEventArgs e)
@@ -216,12 +254,12 @@
             m_BlockWindow = BoardClientUtils.FindParent(this, typeof(BlockWindow)) as BlockWindow;
             // Key 0 is seeded only when the block already has a format; otherwise formatting
             // starts disabled.
+            // The format is taken as it stands: opening the window does not rewrite its summary
+            // functions.
             if (m_BlockWindow != null && m_BlockWindow.TempBlock != null && m_BlockWindow.TempBlock.BlockFormat != null)
             {
                 RowsFormat.Add(0, m_BlockWindow.TempBlock.BlockFormat);
-                NotifyPropertyChanged("ElementsToDisplay");
-                NotifyPropertyChanged("IsFormatEnabled");
-                NotifyPropertyChanged("BlockFormatter");
+                NotifyFormatChanged();
             }
 
             FontFamilyCB.SelectedValue = FontFamilyComboBox.GetFontFamily("Arial");
